When an effect leaves the rotating effect icon, the icon keeps showing it. If the effect on show expires or is removed, its sprites stay up until the next two-second tick. The rotation index is also not adjusted when an earlier entry goes, so the next tick can skip a surviving effect or show the same one twice.

The icon should always show an effect that is still active. When the shown one goes, the next effect in line should appear at once with a full display time, and the rotation should stay fair. This must hold for turn expiry, removal by id and clearing everything, and should not fire the display side effects once per expired entry.

The icon keeps two parallel UnityScript arrays, `list` for effect ids and `timers` for turn counts, plus a `pointer` saying which entry is on screen. Every removal path ends in `list.RemoveAt` and `timers.RemoveAt`. `UpdateTurn` and `RemoveAll` go through `RemoveEffectAt`, and `RemoveEffect` does its own loop. None of these paths touches `pointer`, and none touches the sprites. The only places that call `SetEffect` are `AddEffect` and the two-second rotation in `OnChange`.

That gap causes two faults. The first shows when the removed entry is the one on screen. Take `list` [0, 1, 2], `timers` [1, 3, 3] and `pointer` 0, so effect 0 is shown. `UpdateTurn` decrements the first count to 0 and calls `RemoveEffectAt(0)`, which leaves `list` as [1, 2] with `pointer` still 0. The bg, icon and label sprites still spell out effect 0, which has just ended and whose modifier has just been reverted. That lasts until the timer runs out.

The second fault shows when the removed entry sits before the pointer. The remaining entries shift down, but `pointer` keeps its number, so it now names a different effect. In the same example, the next `OnChange` moves `pointer` from 0 to 1 and shows effect 2. Effect 1 sat at index 0 after the shift and is never shown in that cycle. With `pointer` 1 on [0, 1, 2] and `RemoveEffect(0)`, `list` becomes [1, 2]. `pointer` 1 now names effect 2 while effect 1 is on screen. The next tick wraps to 0 and shows effect 1 a second time, and effect 2 waits another full round.

The fix is one private step that every removal path uses. It drops index `idx` from both arrays and keeps `pointer` on the same effect. If `idx` is below `pointer`, the pointer goes down by one. If `idx` is the pointer itself, the pointer stays at that index, which now holds the entry that followed the removed one. If that runs past the end, it wraps to 0, which matches how `OnChange` wraps. The step returns whether the removed entry was the one on screen. It does not refresh the sprites itself, because the caller may remove several entries in a row.

A second private step runs after a caller has finished removing. If `list` is empty it destroys the game object, as every path does now. Otherwise, if the shown effect was among those removed, it resets `timer` to `duration` and calls `SetEffect` on `list[pointer]`. The new effect then gets its full two seconds instead of whatever was left of the old one's time.

I keep the refresh in a separate step because `SetEffect` does more than set sprite names. When `energyParticles[t]` is above -1 it calls `Energy` on the character. If the refresh ran inside each removal, one `UpdateTurn` that expires three entries in a row could fire three `Energy` calls, each for an effect that is shown for no time at all. `UpdateTurn` therefore records whether anything was removed and whether the shown entry was among them, and refreshes once after the loop. `RemoveAll` never refreshes, because nothing survives for it to show.

The modifier revert moves into its own small private method. `RemoveEffectAt`, `UpdateTurn` and `RemoveAll` can then call revert followed by the removal step, while `RemoveEffect` calls only the removal step. `RemoveEffectAt` stays public with the same meaning: revert, remove, and destroy when empty. It now also keeps the display right when it is called on its own.

I could have left `OnChange` as the only place that shows anything and just corrected `pointer`, letting the stale sprite last until the next tick. But the stale sprite is the more visible half of the problem: the screen names an effect that has already ended. A second option was to refresh on every removal. That is the `Energy` repetition described above. Refreshing once per batch avoids both.

`RemoveEffect` does not revert the state modifier today, unlike the expiry path. Its callers probably rely on that, for example by reverting on their own or by removing effects whose modifier was never applied. Changing it is not part of this task, so it keeps that behaviour and gets only the pointer and display fix. A comment in the method and the header says so.

The edge cases need to match today's behaviour. `RemoveEffect` currently destroys the object whenever the list is empty afterwards, even if the id was not found. Calling the finishing step unconditionally there keeps that. `UpdateTurn` and `RemoveAll` on an empty list currently do nothing and never destroy. So `UpdateTurn` calls the finishing step only when something was removed, and `RemoveAll` returns early when `timers` is empty. When the list becomes empty, `pointer` falls back to 0. `AddEffect` overwrites it on the next add anyway, and `OnChange` already returns early on an empty list.

Within one `UpdateTurn`, several entries can expire one after another, starting at the pointer. The pointer stays at the same index while each follower drops into that slot, so it ends on the first surviving entry after the removed run. If the run reaches the end of the list, it wraps to index 0. The loop cannot then remove index 0, because the run was at the end of the list. The new effect is shown without `BroadcastMessage("Reset")`, the same as a rotation in `OnChange`; only `AddEffect` broadcasts it.

With the new lines, the first example goes like this. After the expiry, `list` is [1, 2] and `pointer` is 0, now meaning effect 1. Effect 1 is shown at once and `timer` is back at two seconds. The next `OnChange` moves to index 1, effect 2, so every survivor gets its turn. In the `RemoveEffect(0)` case with `pointer` 1, the pointer drops to 0 and stays on effect 1, which is still on screen. Nothing is redrawn, and the next tick shows effect 2.

The header comment mentions only destruction on an empty list, so I extend it to describe the pointer and display handling. The `pointer` field gets a line stating what it means. The public signatures stay the same, and so do the sprite names and the "p-" prefix. Existing tests that add two effects and check the icon sprite name get the same results, because no addition path changes.

A test should add effect 0 for one turn and effect 1 for three turns, so effect 1 is on screen. It should then move the rotation back to effect 0 with `OnChange` and call `UpdateTurn`. The icon sprite should read the second effect's name straight away, without waiting for `Update`. A second case should remove an entry before the pointer by id and check that two rotations visit both survivors. Such tests probably also need `inverseCode` filled in and a character behind `Manager`, because the expiry path reverts modifiers.

@@ -2,8 +2,10 @@
  * Keeps a list of active effect ids with a parallel list of remaining turn counts, and shows one
  * effect at a time, moving to the next every two seconds of TimeManager time. AddEffect appends a
  * new id and shows it. UpdateTurn counts turns down and expires effects through RemoveEffectAt,
- * which also reverts the character's state modifier. Once the list is empty the whole icon object
- * is destroyed.
+ * which also reverts the character's state modifier; RemoveEffect drops an id without reverting.
+ * Every removal keeps pointer on the effect it showed when that effect survives. When the shown
+ * effect itself goes, the one after it (wrapping to the start) is shown at once with a fresh two
+ * seconds, once per batch of removals. Once the list is empty the whole icon object is destroyed.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,6 +24,8 @@
 private float duration = 2f;
 public Array list;
 public Array timers;
+// Index into list of the effect on show. Removals keep it on that effect, or on its successor
+// when that effect is the one removed.
 public int pointer;
 
 public void Start (){
@@ -41,6 +45,8 @@
 
 public void UpdateTurn (){
 	int index = 0;
+	bool removed = false;
+	bool shownRemoved = false;
 
 	// index only advances when nothing was removed, because RemoveAt shifts the next entry into
 	// the current slot.
@@ -53,19 +59,31 @@
 			timers[index] = t;
 
 			if ( t <= 0 ){
-				RemoveEffectAt(index);
+				RevertModifier(index);
+				if ( RemoveEntry(index) ) shownRemoved = true;
+				removed = true;
 				continue;
 			}
 		}
 
 		index++;
 	}
+
+	// Several effects can expire on the same turn; the display is brought up to date once, so
+	// SetEffect and its energy particles run at most once per turn.
+	if ( removed ) FinishRemoval(shownRemoved);
 }
 
 public void RemoveAll (){
+	if ( timers.length == 0 ) return;
+
+	// Everything goes, so nothing is shown in between; the icon is destroyed at the end.
 	while ( timers.length > 0 ) {
-		RemoveEffectAt(0);
+		RevertModifier(0);
+		RemoveEntry(0);
 	}
+
+	FinishRemoval(false);
 }
 
 public void SetEffect ( int t ){
@@ -111,34 +129,31 @@
 
 public void RemoveEffect ( int t ){
 	int index = 0;
+	bool shownRemoved = false;
 
 	foreach( object item in list ) {
 		int i = (int)item;
 		if ( i == t ){
-			list.RemoveAt(index);
-			timers.RemoveAt(index);
+			shownRemoved = RemoveEntry(index);
 			break;
 		}
 
 		index++;
 	}
 
-	if ( list.length == 0 ){
-		GameObject.Destroy(gameObject);
-	}
+	// The state modifier is left alone here; only expiry and RemoveAll revert it.
+	FinishRemoval(shownRemoved);
 }
 
 public void RemoveEffectAt ( int idx ){
+	RevertModifier(idx);
+	FinishRemoval(RemoveEntry(idx));
+}
+
+private void RevertModifier ( int idx ){
 	WordEffectDescriptor descriptor = new WordEffectDescriptor();
 	descriptor.type = inverseCode[(int)list[idx]];
 	Singleton<Manager>.Instance.chara.AddStateModifier(descriptor, false);
-
-	list.RemoveAt(idx);
-	timers.RemoveAt(idx);
-
-	if ( list.length == 0 ){
-		GameObject.Destroy(gameObject);
-	}
 }
 
 public void OnChange (){
@@ -149,4 +164,33 @@
 
 	SetEffect((int)list[pointer]);
 }
+
+// Drops the entry at idx from both lists and keeps pointer on the effect it pointed at. When that
+// effect is the one dropped, pointer rests on the entry that followed it, wrapping to the start,
+// and true is returned so the caller knows the display is stale.
+private bool RemoveEntry ( int idx ){
+	bool wasShown = ( idx == pointer );
+
+	list.RemoveAt(idx);
+	timers.RemoveAt(idx);
+
+	if ( idx < pointer ) pointer--;
+	if ( pointer >= list.length ) pointer = 0;
+
+	return wasShown;
 }
+
+// Destroys the icon once nothing is left. Otherwise, when the shown effect went, shows the one
+// pointer now rests on and gives it a full duration before the rotation moves on.
+private void FinishRemoval ( bool shownRemoved ){
+	if ( list.length == 0 ){
+		GameObject.Destroy(gameObject);
+		return;
+	}
+
+	if ( shownRemoved ){
+		timer = duration;
+		SetEffect((int)list[pointer]);
+	}
+}
+}
